UpdateCol throws when it is given column index 0, the grid's leading column, which has no stored width. Resizing that column should leave the entity layout exactly as it was instead of failing, while resizing any stored column keeps working as it does today.

UpdateCol takes a 1-based column index and writes to settings[_colIndex - 1]. That suits every column with a stored width, but index 0 turns into position -1, and the list indexer answers with an ArgumentOutOfRangeException. The grid control passes its own column index straight in as e.To, and when it inserts widths it stores grid column i at position i - 1. Grid column 0 therefore never has a place in ColWidths, yet a resize event on it can probably still reach this method.

With ColWidths at "[80,120]", a call with index 0 and width 35 throws under the present lines. With the new check it returns at once and the string is still "[80,120]". A call with index 1 and width 95 gives "[95,120]" both before and after, because that path is the same as now.

I put the check ahead of DoSettings instead of inside the lambda. DoSettings writes ColCount and ColWidths back after the action, so a do-nothing action would still rewrite both, and could alter a layout whose count or spacing differs from what gets written. Returning first means the layout is truly untouched. Treating 0 as the first stored column would be worse, since it would overwrite the width of grid column 1. Fixing it in the grid control is possible too, but the 1-based convention belongs to this method, so the meaning of 0 is best settled here.

I test for exactly 0 and not for every index out of range. An index of 3 against two stored widths means the grid and the layout disagree, and silently dropping that resize would hide the mismatch, so it keeps throwing, as does a negative index. The header comment says that all three methods go through DoSettings, so it needs to mention this exception. A test should pin down that index 0 leaves both ColCount and ColWidths alone, that index 1 changes only the first width, and that an index past the end still throws.

@@ -3,7 +3,9 @@
  * "[80,120]" and a list of settings, and edits that list. UpdateCol, InsertCol and DeleteCol all
  * go through DoSettings, which parses ColWidths, applies the change, then writes back both
  * ColCount and ColWidths so the count always matches the stored widths. UpdateCol takes a 1-based
- * column index, while InsertCol and DeleteCol take zero-based positions.
+ * column index, while InsertCol and DeleteCol take zero-based positions. Index 0 in UpdateCol is
+ * the grid's leading column, which has no stored width; that call returns before DoSettings and
+ * leaves the layout untouched.
  */
 using System.Collections.Generic;
 using VALRELIO.Runtime.Metadata.Model.UI;
@@ -16,11 +18,21 @@
         public int ColumnOrder { get; set; }
         public int ColumnWidth { get; set; }
 
+        /// <summary>
+        /// Store a new width for a grid column. Column 0 is the grid's leading column and has no
+        /// entry in ColWidths, so resizing it changes nothing.
+        /// </summary>
         public static void UpdateCol(EntityLayoutInfo _entityLayout,int _colIndex, int _width)
         {
+            // Only 0 is skipped. Any other index without a stored width still throws, because it
+            // means the grid and the layout disagree.
+            if (_colIndex == 0)
+            {
+                return;
+            }
             DoSettings(_entityLayout,(settings)=>
                            {
-                               // Index is 1-based here: column 1 updates settings[0].
+                               // Index is 1-based and never 0 here: column 1 updates settings[0].
                                settings[_colIndex - 1].ColumnWidth = _width;
                            });
         }
